Copying a chart puts only an enhanced metafile on the clipboard. Programs that paste pictures but not metafiles, such as simple paint programs, have nothing to take, so the copy looks as if it did nothing. Let a caller ask for a plain bitmap of the same drawing, at a pixel size it chooses, to be placed along with the metafile. The metafile stays the preferred format, and the result still says only whether the metafile was accepted. Callers that do not ask for a bitmap must get exactly what they get today.

The clipboard step makes one SetClipboardData call, with format 14, CF_ENHMETAFILE, and then closes the clipboard. That is the whole offer. Windows can derive the older metafile format from an enhanced one, but it does not derive a bitmap from it, so a program that understands only bitmaps finds nothing to paste. The user sees a copy that reported success and a paste command that stays grey.

The helper is the right place to fix this, because both formats have to go on during the same open clipboard session. If a caller opened the clipboard again afterwards and emptied it to add a bitmap, it would throw away the metafile. A caller also should not have to render the picture separately, since the metafile it already passes holds the drawing. All that is missing is a pixel size, so I add an overload of PutEnhMetafileOnClipboard that takes a Size.

I leave the two-argument form as the plain metafile path and do not pick a bitmap size for it. ChartBase calls that form with its Handle and a metafile and ignores the result; it should keep compiling and keep putting the same thing on the clipboard. A guessed default size would change what existing pastes offer and would cost memory for every copy. Offering the bitmap from the chart itself is then a matter of passing a size there, which is a separate decision.

Order matters twice. The bitmap has to be drawn before the native metafile handle is taken, because GetHenhmetafile leaves the managed Metafile unusable, so the new overload renders first and only then enters the shared body. On the clipboard the metafile goes first and the bitmap second, since many programs take the first format they recognise and the vector version is the better one.

The kind of bitmap handle matters too. GetHbitmap gives a DIB section, while CF_BITMAP is meant to carry a device-dependent bitmap, and DIB sections under that format are known to paste unreliably in other processes. CopyImage with no flags produces the device-dependent copy, after which the DIB section can be deleted. Building a CF_DIB block in global memory would also work, but it needs header packing and more imports for the same result, and Windows derives CF_DIB from CF_BITMAP by itself.

Ownership is the part that is easy to get wrong. Once SetClipboardData accepts the bitmap, the system owns the handle and we must not delete it; in every other outcome it is ours to free. I pass the handle by ref and zero it on acceptance, so a finally block in the overload can delete whatever is left. That covers a clipboard that will not open, a refused metafile, a refused bitmap and an exception on the way. All GDI+ drawing is finished before the clipboard is opened, so a drawing error cannot leave it locked.

The bitmap is a companion, so it is offered only after the metafile has been accepted, and its own failure leaves the returned flag alone. Returning false when the metafile is there to be pasted would mislead a caller that shows an error. The cost is that a missing bitmap goes unreported, so the comment on the overload says so. A metafile can have transparent areas and many bitmap readers would show those as black, so the surface is cleared to white before drawing.

Take a call with a size of 800 by 600. Under the present lines no such request can be made, and the two-argument call leaves CF_ENHMETAFILE alone on the clipboard. With the new overload the clipboard holds CF_ENHMETAFILE followed by an 800 by 600 CF_BITMAP, and the result is true as soon as the metafile is accepted. A size of 0 by 600 gives no bitmap, because either dimension being zero or negative counts as not asking; the result is then the same as the two-argument call. The drawing is stretched to the requested size, so keeping the proportions is up to the caller.

A test should pin down that the two-argument call offers no bitmap, that the overload offers both formats with the metafile listed first, and that the pasted bitmap has the requested width and height with white where the drawing is empty. It should also cover a zero dimension. Repeating the copy many times while watching the process's GDI object count would show whether the bitmap handles are released; a run with the clipboard held open by another window checks the refusal path.

@@ -2,8 +2,11 @@
  * Places a GDI+ Metafile on the Windows clipboard as an enhanced metafile through user32 and gdi32
  * calls. The metafile's native handle is copied, the copy is handed to the clipboard, and the
  * source handle is deleted. The returned flag reports whether the clipboard accepted the copy.
+ * On request a bitmap of the same drawing follows the metafile, for programs that paste no
+ * metafiles.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -13,6 +16,49 @@
     public class ClipboardMetafileHelper
     {
         public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf)
+        {
+            IntPtr hNoBitmap = new IntPtr(0);
+            return PlaceOnClipboard(hWnd, mf, ref hNoBitmap);
+        }
+
+        // Also offers the drawing as a bitmap of bitmapSize pixels; a size without area offers none.
+        // The result covers the metafile only, so a bitmap that could not be placed goes unreported.
+        public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf, Size bitmapSize)
+        {
+            // Rendering comes first, because taking the native handle invalidates mf.
+            IntPtr hBitmap = RenderBitmap(mf, bitmapSize);
+            try
+            {
+                return PlaceOnClipboard(hWnd, mf, ref hBitmap);
+            }
+            finally
+            {
+                if (!hBitmap.Equals(new IntPtr(0))) { DeleteObject(hBitmap); }
+            }
+        }
+
+        private static IntPtr RenderBitmap(Metafile mf, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0) { return new IntPtr(0); }
+
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(mf, 0, 0, size.Width, size.Height);
+                }
+                // GetHbitmap returns a DIB section, but CF_BITMAP wants a device-dependent bitmap,
+                // which CopyImage makes when it is given no flags.
+                IntPtr hDib = bitmap.GetHbitmap();
+                IntPtr hBitmap = CopyImage(hDib, 0 /*IMAGE_BITMAP*/, 0, 0, 0);
+                DeleteObject(hDib);
+                return hBitmap;
+            }
+        }
+
+        // Sets hBitmap to null once the clipboard owns it; otherwise the caller still has to delete it.
+        private static bool PlaceOnClipboard(IntPtr hWnd, Metafile mf, ref IntPtr hBitmap)
         {
             bool returnValue;
 
@@ -35,6 +81,13 @@
                             // SetClipboardData returns the handle it was given on success and null
                             // on failure, so equality means success.
                             returnValue = hRes.Equals(hEMF2);
+                            // The bitmap goes second, so that programs which take the first format
+                            // they know prefer the metafile.
+                            if (returnValue && !hBitmap.Equals(new IntPtr(0))
+                                && SetClipboardData(2 /*CF_BITMAP*/, hBitmap).Equals(hBitmap))
+                            {
+                                hBitmap = new IntPtr(0);
+                            }
                             CloseClipboard();
                         }
                         else { returnValue = false; CloseClipboard(); }
@@ -74,5 +127,11 @@
         [DllImport("gdi32.dll")]
         static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr CopyImage(IntPtr h, uint type, int cx, int cy, uint flags);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
+
     }
 }
